The level saver repeats itself in ways that make the save format easy to break. The checkpoint file path is built by hand three times. The seven pose values are written out twice, once for the kept checkpoint and once for the live transform. Each value is parsed with its own culture argument. The save-timer reset is copied into Update, and the player and the unlocked-bow list are looked up more than once. I'd like this tidied so each of these exists in one place. The written file, PlayerPrefs keys and timing behaviour must stay exactly as they are.

WriteLevel does two jobs. On the web player it writes stats and, optionally, the player position into PlayerPrefs. Everywhere else it writes an XML checkpoint of the direct children of the Level object. When IncludePlayer is false it first reads the old file back so the player's stored pose survives while the rest is refreshed. Both halves have grown by copy and paste, and most of that copying sits right on the stored format.

The clearest case is the pose writer. Inside the foreach over Level.transform, the branch for a player saved without IncludePlayer and the branch for every other object each hold seven WriteString calls. Each call formats one float with CultureInfo.InvariantCulture and appends a comma. The two blocks differ only in their source: tempPlayerPos and tempPlayerRot in one, t.position and t.rotation in the other. Someone changing the precision, the separator or the culture has to change fourteen lines and keep them in step by eye. The comment about InvariantCulture sits on only one of the two blocks. I want one private static helper that takes the writer, a Vector3 and a Quaternion and writes "x,y,z,qx,qy,qz,qw,". Both branches then shrink to a single call.

The parse side mirrors this. Seven lines each call float.Parse with CultureInfo.InvariantCulture on Values[0] through Values[6]. A small ParseValue helper keeps the culture choice next to the writer's choice, so the two halves of the round trip cannot drift apart. I keep the component-wise assignments to tempPlayerPos and tempPlayerRot rather than building new Vector3 and Quaternion values. That way a short or malformed Player entry fails at the same point, with the same partly updated fields, as it does now.

The path is the next repetition. Application.dataPath + "/" + CPFileName appears in File.Exists, in the StreamReader and in XmlWriter.Create. A SavePath method returns exactly that concatenation. I deliberately avoid Path.Combine even though System.IO is already imported. On some platforms it can pick a different separator from the literal "/", and then the file would move relative to where existing saves sit. The string stays byte for byte the same.

In Update, the block guarded by Timer > SaveGap sets Timer to 0, sets Saved to false and logs "Able to save again...". ResetSaveTimer does exactly those three things in the same order. Update can call ResetSaveTimer instead. If either ever gains another side effect, such as notifying the HUD, the cooldown expiring on its own and CheckPointVolume forcing a reset will stay identical. The increment above it is untouched, so the timing against SaveGap does not change.

The web branch calls GameObject.FindWithTag("Player") three times to read x, y and z of one position. I read the position once into a local Vector3 and use its components. If no object has the Player tag, the first dereference still throws a NullReferenceException before any PlayerX key is set, just as today. The keys, their order and the PlayerPrefs.Save call stay the same.

The element structure in the loop is also more awkward than it needs to be. A non-coin child opens its element through an if/else on t.tag == "Player". Coins are handled by a second, separate if(t.name == "Coin") rather than an else, and one WriteEndElement closes whichever element was opened. The conditions are exact complements, so turning the second test into else changes nothing but how easily it reads. The element name becomes t.tag when the tag is Player and t.name otherwise, written as one conditional. The shared WriteEndElement stays after both branches.

The bow loop calls HUDobj.GetUnlockedBows() twice per iteration, once for Length and once for the indexer. A foreach over the returned collection gives the same slots in the same order. Each bool still goes through string concatenation, so each slot still produces "True," or "False,". I type the loop variable as bool, as the comment describing the output already implies.

Some alternatives I considered and rejected. I could merge the two pose branches further by choosing the source values before a single call. But the player-without-IncludePlayer case is the one the comment above the reader explains, and keeping it as a visible branch helps the next reader. I could also move the whole web branch into its own method. That reshapes control flow rather than removing duplication, and the early return already keeps it contained. I leave the stats string for the player alone. It uses int formatting without a culture argument, and changing it is a format question, not a duplication one.

Comments need care. The InvariantCulture remark currently sits inside the player branch of the loop. Once the formatting lives in the helper, that is where the remark belongs, together with the layout of the seven values. The comment on the coin branch still holds and moves with the else. The comment about element names being valid XML names still describes the conditional. The Overwrites the whole file comment above the writer remains true.

Take a player at position (1.5, 2, -3) with identity rotation, 12 coins, bow 1 and 3 gulls, saved with IncludePlayer true. Today the Player element holds "1.5,2,-3,0,0,0,1,12,1,3". With the helper, the seven floats come out of the array in the same order with the same formatting and trailing commas, then the same stats strings follow. The text is identical. XmlWriter simply appends successive WriteString calls inside one element.

Now take Damage.cs calling WriteLevel(false) while the existing file stores "4,0.5,7,0,0.7071068,0,0.7071068,20,2,5" for Player. ParseValue reads the first seven fields into tempPlayerPos (4, 0.5, 7) and tempPlayerRot (0, 0.7071068, 0, 0.7071068). The player branch then writes "4,0.5,7,0,0.7071068,0,0.7071068," followed by the current HUD stats, as before. A German or French locale still writes and reads "0.5" rather than "0,5", because both helpers pin the invariant culture.

Callers are unaffected. CheckPointVolume, CoinPickupScript, LevelInit and PlayerSaveObject call WriteLevel(true), Damage calls WriteLevel(false), and CheckPointVolume also calls ResetSaveTimer. None of these signatures change, and the new members are private. The Saved cooldown, the early return when Level is missing and the GameSavedShow call after the write are all outside the touched regions and keep their positions.

A test should pin down the round trip. It should write a level with a known player pose and coin states, then write again with IncludePlayer false after moving the player. The Player element should keep the first pose, while other children and TimePlayed reflect the new state. It should also compare the whole file from one run against a file produced before the tidy-up, under a comma-decimal culture. Separately, a test should check that Saved clears after SaveGap seconds through Update, and immediately through ResetSaveTimer, with the log line in both cases.

@@ -40,9 +40,7 @@
 		}
 		
 		if(Timer > SaveGap){
-			Timer = 0;
-			Saved = false;
-			Debug.Log("Able to save again...");
+			ResetSaveTimer();
 		}
 	}
 	
@@ -55,9 +53,10 @@
 			PlayerPrefs.SetFloat("Time", HUDobj.GetClock());
 			
 			if(IncludePlayer){
-				PlayerPrefs.SetFloat("PlayerX", GameObject.FindWithTag("Player").transform.position.x);
-				PlayerPrefs.SetFloat("PlayerY", GameObject.FindWithTag("Player").transform.position.y);
-				PlayerPrefs.SetFloat("PlayerZ", GameObject.FindWithTag("Player").transform.position.z);
+				Vector3 PlayerPos = GameObject.FindWithTag("Player").transform.position;
+				PlayerPrefs.SetFloat("PlayerX", PlayerPos.x);
+				PlayerPrefs.SetFloat("PlayerY", PlayerPos.y);
+				PlayerPrefs.SetFloat("PlayerZ", PlayerPos.z);
 			}
 			
 			PlayerPrefs.SetInt("Gulls", HUDobj.GetGullsKilled());
@@ -74,8 +73,8 @@
 		// and written out again unchanged. This keeps the checkpoint where it was while everything
 		// else is updated.
 		if(!OnWeb && !IncludePlayer){
-			if(File.Exists(Application.dataPath + "/" + CPFileName)){
-				StreamReader PlyrTSR = new StreamReader(Application.dataPath + "/" + CPFileName);
+			if(File.Exists(SavePath())){
+				StreamReader PlyrTSR = new StreamReader(SavePath());
 				XmlTextReader Reader = new XmlTextReader(PlyrTSR);
 				Reader.XmlResolver = null;
 			
@@ -93,13 +92,13 @@
 						// seven values are read here.
 						Values = Reader.Value.Split(","[0]);
 						if(elementName == "Player"){
-							tempPlayerPos.x = float.Parse(Values[0], CultureInfo.InvariantCulture);
-							tempPlayerPos.y = float.Parse(Values[1], CultureInfo.InvariantCulture);
-							tempPlayerPos.z = float.Parse(Values[2], CultureInfo.InvariantCulture);
-							tempPlayerRot.x = float.Parse(Values[3], CultureInfo.InvariantCulture);
-							tempPlayerRot.y = float.Parse(Values[4], CultureInfo.InvariantCulture);
-							tempPlayerRot.z = float.Parse(Values[5], CultureInfo.InvariantCulture);
-							tempPlayerRot.w = float.Parse(Values[6], CultureInfo.InvariantCulture);
+							tempPlayerPos.x = ParseValue(Values[0]);
+							tempPlayerPos.y = ParseValue(Values[1]);
+							tempPlayerPos.z = ParseValue(Values[2]);
+							tempPlayerRot.x = ParseValue(Values[3]);
+							tempPlayerRot.y = ParseValue(Values[4]);
+							tempPlayerRot.z = ParseValue(Values[5]);
+							tempPlayerRot.w = ParseValue(Values[6]);
 						}
 						break;
 					}
@@ -110,7 +109,7 @@
 		
 		if(!Saved){
 			// Overwrites the whole file; only direct children of the Level object are saved.
-			XmlWriter Writer = XmlWriter.Create(Application.dataPath + "/" + CPFileName);
+			XmlWriter Writer = XmlWriter.Create(SavePath());
 			
 			Writer.WriteStartDocument();
 			
@@ -126,31 +125,11 @@
 				if(t.name != "Coin"){
 					// The player element is named by tag and the others by object name, so those
 					// names must be valid XML element names.
-					if(t.tag == "Player"){Writer.WriteStartElement(t.tag);}
-					else{Writer.WriteStartElement(t.name);}
+					Writer.WriteStartElement(t.tag == "Player" ? t.tag : t.name);
 				
-					 if(t.tag == "Player" && IncludePlayer == false){
-					 	// InvariantCulture keeps "." as the decimal separator whatever the locale,
-					 	// matching the parse above.
-					 	Writer.WriteString(tempPlayerPos.x.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(tempPlayerPos.y.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(tempPlayerPos.z.ToString(CultureInfo.InvariantCulture) + ",");
-						
-						Writer.WriteString(tempPlayerRot.x.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(tempPlayerRot.y.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(tempPlayerRot.z.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(tempPlayerRot.w.ToString(CultureInfo.InvariantCulture) + ",");
-					}
-					else{
-						Writer.WriteString(t.position.x.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(t.position.y.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(t.position.z.ToString(CultureInfo.InvariantCulture) + ",");
-						
-						Writer.WriteString(t.rotation.x.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(t.rotation.y.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(t.rotation.z.ToString(CultureInfo.InvariantCulture) + ",");
-						Writer.WriteString(t.rotation.w.ToString(CultureInfo.InvariantCulture) + ",");
-					}
+					// Without the player, the pose read back from the existing file is kept.
+					if(t.tag == "Player" && IncludePlayer == false){WritePose(Writer, tempPlayerPos, tempPlayerRot);}
+					else{WritePose(Writer, t.position, t.rotation);}
 			
 					if(t.tag == "Player"){
 						Writer.WriteString(HUDobj.GetCoinCount() + ",");
@@ -158,9 +137,8 @@
 						Writer.WriteString(HUDobj.GetGullsKilled().ToString());
 					}
 				}
-				
 				// Coins store only their activity flag, not a position.
-				if(t.name == "Coin"){
+				else{
 					Writer.WriteStartElement(t.name);
 					CoinPickupScript CPoint = t.GetComponent(typeof(CoinPickupScript)) as CoinPickupScript;
 					Writer.WriteString(CPoint.GetActivity().ToString());
@@ -176,8 +154,8 @@
 			Writer.WriteStartElement("BowInformation");
 			
 			// One "True," or "False," per bow slot, in switcher order.
-			for(int i = 0; i < HUDobj.GetUnlockedBows().Length; i++){
-				Writer.WriteString(HUDobj.GetUnlockedBows()[i] + ",");
+			foreach(bool Unlocked in HUDobj.GetUnlockedBows()){
+				Writer.WriteString(Unlocked + ",");
 			}
 			Writer.WriteEndElement();
 			
@@ -200,4 +178,21 @@
 			
 		Debug.Log("Able to save again...");
 	}
+	
+	private string SavePath(){
+		return Application.dataPath + "/" + CPFileName;
+	}
+	
+	private static float ParseValue(string Value){
+		return float.Parse(Value, CultureInfo.InvariantCulture);
+	}
+	
+	// Writes "x,y,z,qx,qy,qz,qw,". InvariantCulture keeps "." as the decimal separator whatever
+	// the locale, matching ParseValue.
+	private static void WritePose(XmlWriter Writer, Vector3 Pos, Quaternion Rot){
+		float[] Parts = {Pos.x, Pos.y, Pos.z, Rot.x, Rot.y, Rot.z, Rot.w};
+		foreach(float Part in Parts){
+			Writer.WriteString(Part.ToString(CultureInfo.InvariantCulture) + ",");
+		}
+	}
 }
